When the configured border value code no longer exists in its dictionary, the workbook and sheet border settings come out half filled: the dictionary is set but the value is missing. Such a border should count as not configured, exactly as when the dictionary itself is unknown, so that consumers never meet an incomplete one.

The constructor resolves two borders, WrkBkDic and ShtDic, from a dictionary code and a value code. Both branches test only that the two codes are non-null and that the dictionary is in the model. The value is then looked up with Find inside the tuple being assigned, and nobody looks at its result. If the dictionary is known but holds no value with that code, the tuple gets a real DicCode, a real DicModel and a null DicVal. That is a third state between "resolved" and "not configured", and code that takes a non-null DicCode as proof of a usable border would probably fail later on DicVal.

Take a book pair of "REGION" and "R9", where REGION holds only "R1" and "R2". Today WrkBkDic becomes ("REGION", null, the REGION model). With the value lookup as part of the condition, the else branch runs and it becomes (null, null, null), the same as for an unknown dictionary. With "R2" the result is the full triple both before and after. Callers that pass (null, null) for both pairs stop at the first null check and get the empty tuple as they do now.

I could throw on an unknown value code, but both lookups already answer an unknown dictionary with an empty tuple, and a stale value code is the same kind of stale setting. Leaving every consumer to check DicVal would spread the rule over the program. Putting Find last in the && chain keeps it from running without a dictionary, and one local can serve both borders, since each branch reads it only after its own condition has assigned it.

The comment that describes the half-filled state becomes false and has to change, and the descriptions of both members should state the all-or-nothing rule. One thing still has to be checked: whether any consumer reads DicCode or DicModel on purpose while DicVal is null. A test should pin down, for book and sheet separately, a known value, an unknown value in a known dictionary, and one border being stale while the other still resolves.

@@ -22,16 +22,19 @@
             {
                 this.IncomeDicsSels = IncomeDicsSels;
 
-                // A dictionary that exists but has no value with code GrdDickey still sets DicCode
-                // and DicModel; DicVal is null from Find.
+                // A border is set only as a whole: a dictionary that exists but has no value with
+                // code GrdDickey gives (null, null, null), just like an unknown dictionary.
+                ZenviVoDicValue miVal;
                 if (WrkBkDic.BookDickey != null && WrkBkDic.GrdDickey != null &&
-                    FModel.Model.Dictionaries.TryGetValue(WrkBkDic.BookDickey, out ZenviVoDictionary miNdc))
-                    this.WrkBkDic = (WrkBkDic.BookDickey, miNdc.Values.Find(v => v.ValCode.Equals(WrkBkDic.GrdDickey)), miNdc);
+                    FModel.Model.Dictionaries.TryGetValue(WrkBkDic.BookDickey, out ZenviVoDictionary miNdc) &&
+                    (miVal = miNdc.Values.Find(v => v.ValCode.Equals(WrkBkDic.GrdDickey))) != null)
+                    this.WrkBkDic = (WrkBkDic.BookDickey, miVal, miNdc);
                 else this.WrkBkDic = (null, null, null);
 
                 if (ShtDic.SheetDickey != null && ShtDic.GrdDickey != null &&
-                    FModel.Model.Dictionaries.TryGetValue(ShtDic.SheetDickey, out miNdc))
-                    this.ShtDic = (ShtDic.SheetDickey, miNdc.Values.Find(v => v.ValCode.Equals(ShtDic.GrdDickey)), miNdc);
+                    FModel.Model.Dictionaries.TryGetValue(ShtDic.SheetDickey, out miNdc) &&
+                    (miVal = miNdc.Values.Find(v => v.ValCode.Equals(ShtDic.GrdDickey))) != null)
+                    this.ShtDic = (ShtDic.SheetDickey, miVal, miNdc);
                 else this.ShtDic = (null, null, null);
 
                 int _NDics;
@@ -68,12 +71,14 @@
         /// <summary>
         /// значения указанной в настройках схемы воздействия на объект загружаемого справочника
         /// для оформления его границ в книге
+        /// (все три элемента заданы, либо все три null, если справочник или значение не найдены)
         /// </summary>
         public (string DicCode, ZenviVoDicValue DicVal, ZenviVoDictionary DicModel) WrkBkDic = (null, null, null);
 
         /// <summary>
         /// значения указанной в настройках схемы воздействия на объект загружаемого справочника
         /// для оформления его границ на текущем листе
+        /// (все три элемента заданы, либо все три null, если справочник или значение не найдены)
         /// </summary>
         public (string DicCode, ZenviVoDicValue DicVal, ZenviVoDictionary DicModel) ShtDic { get; set; } = (null, null, null);
 
